The paired reports can only be fetched as pairs. A client that wants just the largest site collections, just the fastest growing sites, or just the SQL data for a server has to run both queries, wait for both, and gets nothing if the half it does not need fails.

Let remote clients ask for each half of the site collection, site and server capacity reports on its own, as a single DataSet, with the same server state and access check, service identity and error logging as other reports. The existing paired calls must keep working exactly as they do now.

The three paired report methods share one shape: they take the selection criteria, declare two out DataSet parameters, and fill the first and then the second. In Report_TopSiteCollections that is Reporting_LargestSiteCollections followed by Reporting_FastestGrowingSiteCollections with the same three arguments. Report_TopSites does the same with SCID added, and Report_ServerCapacitySummary reads disk capacity and then SQL data for one SPServerID. Nothing in those signatures lets a caller say that it wants only one of the two.

That has two costs. The first is plain work: a client that draws only the largest list still makes the repository compute growth rates, and the second DataSet probably travels back across the remoting boundary just to be dropped. The second cost is coupling of failures. The queries run one after the other inside one try block, so an exception from the second means the caller gets an exception even though the first result is already in hand. The comment in the server method says as much: either failure reaches the caller as an exception, not as a partial result.

Take a concrete call. A client asks for farm 3, web application "wa1" and a recordCount of 10, and cares only about size. Today Report_TopSiteCollections runs Reporting_LargestSiteCollections(3, "wa1", 10) and then Reporting_FastestGrowingSiteCollections(3, "wa1", 10). If the growth query throws, the ten largest collections are lost. With a separate Report_LargestSiteCollections(3, "wa1", 10), only the first query runs and its DataSet comes straight back, whatever state the growth query is in.

The server case is sharper because of the order. For server 7, if Reporting_GetDiskCapacityData_byServerID(7) throws, Reporting_GetDiskSQLData_byServerID(7) is never reached, so a client that wants only the SQL data cannot have it at all. Report_ServerSqlCapacity(7) goes directly to the SQL query and returns its DataSet. The reverse case also improves: a failing SQL query no longer stands between a client and the disk data, provided that client calls Report_ServerDiskCapacity.

I do consider changing the pairs so that they return whatever succeeded and leave the other output null. That would hide a failure from every client that today sees an exception, and a null DataSet is a poor way to tell someone that the database is unhappy. It also would not save the unwanted query. Accepting null or some flag to mean "skip this half" has a similar weakness: it alters a signature that remote clients bind to, and out parameters cannot be optional. Separate methods leave the old contract alone and make the new one obvious from its name.

So I want six new public methods, two per pair, each returning a DataSet directly instead of through an out parameter. A return value suits a single result better, and it spares the caller a declared variable. The arguments keep the order and names of the paired methods, so moving from one to the other is mostly a matter of deleting the outputs. The two server methods take only SPServerID.

Six copies of the access check, the impersonation and the catch block would be a lot of identical text in which one slip matters. I put that sequence in one private method, RunReportQuery, which takes the report name and a delegate holding the query. It calls CheckServerStateAndUserAccess first, then enters Helpers.Impersonate with the service identity, and only then invokes the delegate. The order is important: a rejected caller must never get as far as the service identity, and the query must run inside the impersonation and not before it. Passing a delegate rather than a finished DataSet is what guarantees the second part, since an argument would be evaluated before the helper starts.

I declare a small private delegate type, ReportQuery, instead of using a generic one from the framework. The generic function delegates depend on a later framework version than anonymous methods do, and I have not confirmed what this project targets. For the same reason the bodies use the delegate keyword and not lambda syntax. The captured values are ordinary parameters, which anonymous methods may capture; out parameters they may not, and that is one practical reason for not pushing the paired methods through the same helper as they stand.

The pairs could also be built from the new single methods, which looks tidy at first. Each paired call would then pass the access check twice and enter the impersonation twice, and a caller whose access changes between the two would be turned away halfway through. The trace would show nested calls as well. The gain is a handful of lines, so I leave the paired query code as it is and touch only its comments.

The trace scope stays in each public method instead of moving into the helper. DebugCall takes no argument here, so it probably works out the method name from its caller; opened inside RunReportQuery, every report would then be traced under the helper's name. Keeping it outside also means that a rejected access check falls within the trace of the report that was asked for. For errors the helper receives the report name explicitly and appends it to the ServiceEngineRemoteControl prefix, without the "2" of the class, so that one search probably still finds every report error. It then rethrows with a bare throw, which hands the client the original exception.

Thread safety needs a moment's thought, because the class is a MarshalByRefObject and remote calls can arrive together. The helper writes no field: the query is a parameter, the result is returned, and each call creates its own impersonation object. The anonymous methods capture per-call parameters, so two clients asking for different farms do not share anything through this code. The delegates never cross the remoting boundary either; they are created and invoked on the service side, and only the DataSet leaves.

Existing callers are unaffected. A console test calls Report_TopSiteCollections and Report_TopSites with both outputs, and those signatures and query calls do not move. What does grow is the remote surface, by six methods. A newer client that talks to an older service will probably fail when it calls one of them, which is the usual situation for any addition here and a reason to keep the paired methods available. I add a remark to each pair that points to the single versions, since otherwise someone reading the paired method has no cause to look for them.

Edge cases mostly follow from passing arguments straight through. A recordCount of zero or an unknown farm gives whatever the repository query gives today, because the new methods call the same queries with the same arguments and add no rules of their own. One difference deserves attention: a client that calls both halves separately gets two reads at two moments. The paired method also issues two queries in sequence, so it probably offers no snapshot either, but separate remote calls widen the gap. A client that shows both lists should stay with the pair.

Tests should pin down that each single method returns the same rows as the matching output of its pair for the same arguments, which catches a largest and fastest mix-up, the likeliest mistake among six similar bodies. A second group should make one repository query fail and check that the other half still answers, above all SQL data when the disk query throws. A third should check that a caller refused by CheckServerStateAndUserAccess gets that exception and that no query runs. The paired calls need a check too: when either query fails, they must still throw.

@@ -13,6 +13,36 @@
     {
         private static Logger logX = Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl2");
 
+        /// <summary>
+        /// A repository query that produces the single DataSet of a report.
+        /// </summary>
+        private delegate DataSet ReportQuery();
+
+        /// <summary>
+        /// Checks the caller, then runs one report query as the service identity and logs any failure of it.
+        /// </summary>
+        /// <param name="reportName">Name of the public report method, used in the error log</param>
+        /// <param name="query">The query to run; it is not invoked if the caller is rejected</param>
+        /// <returns>The DataSet returned by the query</returns>
+        private DataSet RunReportQuery(string reportName, ReportQuery query)
+        {
+            // Checked before impersonating, so the test runs as the calling identity.
+            CheckServerStateAndUserAccess();
+            using (new Helpers.Impersonate(ServiceEngine.Instance.serviceIdentity))
+            {
+                try
+                {
+                    return query();
+                }
+                catch (Exception ex)
+                {
+                    // Same prefix as the other report errors, without the "2" of this class.
+                    logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl." + reportName, ex);
+                    throw;
+                }
+            }
+        }
+
         #region Reporting
         /// <summary>
         /// Retrieves two datasets containing the largest site collections and the fastest growing site collections that
@@ -23,6 +53,7 @@
         /// <param name="recordCount">Maximum number of records to return (ie: top 10)</param>
         /// <param name="LargestSiteCollections">DataSet containing the site collection that match the criteria specified sorte by size descending</param>
         /// <param name="FastestGrowingSiteCollections">DataSet containing the site collection that match the criteria specified sorted by growth rate descending</param>
+        /// <remarks>For one list only, use Report_LargestSiteCollections or Report_FastestGrowingSiteCollections.</remarks>
         public void Report_TopSiteCollections(int SPFarmID, string WebAppID, int recordCount, out DataSet LargestSiteCollections, out DataSet FastestGrowingSiteCollections)
         {
             // The DebugCall scope is opened first so the access check, the impersonation and any
@@ -45,7 +76,8 @@
                         // Get largest site collections
                         LargestSiteCollections = Helpers.RepositoryHelper.Reporting_LargestSiteCollections(SPFarmID, WebAppID, recordCount);
 
-                        // Get fastest growing site Collections
+                        // Get fastest growing site Collections. A failure here also costs the caller the
+                        // largest list, which Report_LargestSiteCollections can still return alone.
                         FastestGrowingSiteCollections = Helpers.RepositoryHelper.Reporting_FastestGrowingSiteCollections(SPFarmID, WebAppID, recordCount);
                     }
                     catch (Exception ex)
@@ -60,6 +92,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retrieves only the largest site collections of Report_TopSiteCollections, sorted by size descending
+        /// </summary>
+        public DataSet Report_LargestSiteCollections(int SPFarmID, string WebAppID, int recordCount)
+        {
+            using (logX.DebugCall())
+            {
+                return RunReportQuery("Report_LargestSiteCollections", delegate
+                {
+                    return Helpers.RepositoryHelper.Reporting_LargestSiteCollections(SPFarmID, WebAppID, recordCount);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Retrieves only the fastest growing site collections of Report_TopSiteCollections, sorted by growth rate descending
+        /// </summary>
+        public DataSet Report_FastestGrowingSiteCollections(int SPFarmID, string WebAppID, int recordCount)
+        {
+            using (logX.DebugCall())
+            {
+                return RunReportQuery("Report_FastestGrowingSiteCollections", delegate
+                {
+                    return Helpers.RepositoryHelper.Reporting_FastestGrowingSiteCollections(SPFarmID, WebAppID, recordCount);
+                });
+            }
+        }
+
         /// <summary>
         /// Retrieves two datasets containing the largest sites and the fastest growing sites that
         /// meet the criteria specified in the paramaters
@@ -70,6 +131,7 @@
         /// <param name="recordCount">Number of records to return (top x)</param>
         /// <param name="LargestSites">DataSet containing the sites that match the criteria specified sorted by size descending</param>
         /// <param name="FastestGrowingSites">DataSet containing the sites that match the criteria specified sorted by growth rate descending</param>
+        /// <remarks>For one list only, use Report_LargestSites or Report_FastestGrowingSites.</remarks>
         public void Report_TopSites(int SPFarmID, string WebAppID, int SCID, int recordCount, out DataSet LargestSites, out DataSet FastestGrowingSites)
         {
             using (logX.DebugCall())
@@ -88,7 +150,8 @@
                         // Get largest sites
                         LargestSites = Helpers.RepositoryHelper.Reporting_LargestSites(SPFarmID, WebAppID, SCID, recordCount);
 
-                        // Get fastest growing sites
+                        // Get fastest growing sites. A failure here also costs the caller the largest
+                        // list, which Report_LargestSites can still return alone.
                         FastestGrowingSites = Helpers.RepositoryHelper.Reporting_FastestGrowingSites(SPFarmID, WebAppID, SCID, recordCount);
                     }
                     catch (Exception ex)
@@ -97,6 +160,34 @@
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves only the largest sites of Report_TopSites, sorted by size descending
+        /// </summary>
+        public DataSet Report_LargestSites(int SPFarmID, string WebAppID, int SCID, int recordCount)
+        {
+            using (logX.DebugCall())
+            {
+                return RunReportQuery("Report_LargestSites", delegate
+                {
+                    return Helpers.RepositoryHelper.Reporting_LargestSites(SPFarmID, WebAppID, SCID, recordCount);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Retrieves only the fastest growing sites of Report_TopSites, sorted by growth rate descending
+        /// </summary>
+        public DataSet Report_FastestGrowingSites(int SPFarmID, string WebAppID, int SCID, int recordCount)
+        {
+            using (logX.DebugCall())
+            {
+                return RunReportQuery("Report_FastestGrowingSites", delegate
+                {
+                    return Helpers.RepositoryHelper.Reporting_FastestGrowingSites(SPFarmID, WebAppID, SCID, recordCount);
+                });
             }
         }
 
@@ -138,6 +229,7 @@
         /// <param name="SPServerID">server id</param>
         /// <param name="diskCapacityData">returns the disk capacity data</param>
         /// <param name="sqlCapacityData">returns the SQL data</param>
+        /// <remarks>For one dataset only, use Report_ServerDiskCapacity or Report_ServerSqlCapacity.</remarks>
         public void Report_ServerCapacitySummary(int SPServerID, out DataSet diskCapacityData, out DataSet sqlCapacityData)
         {
             using (logX.DebugCall())
@@ -155,7 +247,8 @@
                         diskCapacityData = Helpers.RepositoryHelper.Reporting_GetDiskCapacityData_byServerID(SPServerID);
 
                         // Runs only if the disk query succeeded; either failure reaches the caller
-                        // as an exception, not as a partial result.
+                        // as an exception, not as a partial result. Report_ServerDiskCapacity and
+                        // Report_ServerSqlCapacity each depend on their own query alone.
                         sqlCapacityData = Helpers.RepositoryHelper.Reporting_GetDiskSQLData_byServerID(SPServerID);
                     }
                     catch (Exception ex)
@@ -164,6 +257,34 @@
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves only the disk capacity data of Report_ServerCapacitySummary for the server specified
+        /// </summary>
+        public DataSet Report_ServerDiskCapacity(int SPServerID)
+        {
+            using (logX.DebugCall())
+            {
+                return RunReportQuery("Report_ServerDiskCapacity", delegate
+                {
+                    return Helpers.RepositoryHelper.Reporting_GetDiskCapacityData_byServerID(SPServerID);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Retrieves only the SQL data of Report_ServerCapacitySummary for the server specified
+        /// </summary>
+        public DataSet Report_ServerSqlCapacity(int SPServerID)
+        {
+            using (logX.DebugCall())
+            {
+                return RunReportQuery("Report_ServerSqlCapacity", delegate
+                {
+                    return Helpers.RepositoryHelper.Reporting_GetDiskSQLData_byServerID(SPServerID);
+                });
             }
         }
         #endregion
